Numbers typed into commands are read with the machine's own culture settings. On a system that uses a comma as decimal separator, `wait 0.5` waits about ten times longer and `drag 10.5 0 20 0` starts at 105. Everywhere, a comma slips through as a thousands separator, so `wait 0,5` quietly means five seconds. `NaN` and infinities are accepted too, and a wait too long to count in frames silently runs nothing. Scripted sessions and tests should behave the same on every machine, and bad numbers should be reported as errors, not turned into different ones.

The command loop reads its numeric arguments with plain `float.Parse` and `int.Parse`: four coordinates for `drag`, the seconds for `wait` and the optional count after `click NAME`. None of these calls names a culture, so they use whatever culture the process runs under. The default style for `float.Parse` also allows thousands separators. Both facts turn typed input into numbers the user did not mean, and nothing reports it.

Take `wait 0.5`. Under an English culture it parses to 0.5. 0.5 divided by `FrameTime` is about 30, so the ceiling runs roughly thirty frames, which matches the comment's "about thirty". Under a culture whose decimal separator is a comma and whose group separator is a point, the same text parses to 5, and the loop runs about 300 frames. The other way round, `wait 0,5` under an English or invariant culture parses to 5, because the comma is taken as a group separator in the integer part. So a user who types the decimal separator they are used to gets a tenfold wait with no message. The same goes for `drag 10.5 0 20 0`: on such a machine the mouse starts at x 105.

The harness calls `Program.Command` directly and never goes through `Main`. So making the culture invariant once at start-up would not cover the tests, and it would also change how game scripts format their own numbers. That belongs to the scripts, not to the host. The parsing itself has to say which culture it means, at each place where a command argument becomes a number.

I am adding one small helper next to `Find` that turns a command argument into a float, and I am using it for all five float arguments. It calls `float.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture fixes the decimal point as the separator on every machine. `NumberStyles.Float` still allows surrounding white space, a leading sign, a decimal point and an exponent, but not thousands separators. With that, `0,5` throws a `FormatException` instead of quietly becoming 5. The only import needed is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

The helper also refuses NaN and both infinities. The invariant culture accepts "NaN" and "Infinity" as valid floats, and a drag with `NaN` would put NaN into `Input.mousePosition` on every one of its eleven frames. Newer runtimes also return infinity for an out-of-range literal like `1e40` instead of throwing. Checking `float.IsNaN` and `float.IsInfinity` after parsing covers both cases, and throwing a `FormatException` with the offending text fits what `Main` already does with failing commands: it prints "Error: " and the exception, and the loop goes on.

The count after `click NAME` gets the same explicit culture through `int.Parse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the style `int.Parse` already uses by default, so only the culture changes. The effect there is small, since culture mostly decides the sign symbol, but a command line should not depend on the machine in one place and not in another. What `Find` does with that count, including a count of zero or less meaning the first match, stays as it is.

`wait` has a second problem in the same line. `(int)Math.Ceiling(seconds / FrameTime)` is an unchecked conversion. For a value beyond `int.MaxValue`, C# leaves the result unspecified, and on common hardware it is probably `int.MinValue`. `Frames` then runs no frames at all, because its loop needs `i < count`. So `wait 1e9` currently returns at once and looks like it worked. Wrapping the conversion in `checked` turns that into an `OverflowException`, which `Main` prints like any other failing command. Anything that still fits in an int, up to roughly 35 million seconds, runs as before. I considered clamping to `int.MaxValue` instead, but that just swaps a silent no-op for a silent hang of about two billion frames. A reported error is more useful.

Negative and zero waits are unchanged. `Math.Ceiling` of a negative number is zero or negative, the checked conversion accepts it, and `Frames` runs nothing, as today. The rounding comment's promise that any positive wait runs at least one frame still holds, because a tiny positive number divided by `FrameTime` still rounds up to 1. I extend that comment with one sentence on the overflow case. I also widen the comment in `Main` that lists kinds of failing commands, so it mentions non-finite numbers and over-long waits alongside missing arguments and unparsable numbers.

Here are the callers' results for well-formed input under the usual English setup. `wait 0.5` still runs about thirty frames. `drag 0 0 10 0` still moves through x 0, 1 and so on up to 10, then releases on a twelfth frame. `click Name 2` still picks the second match. The method signatures of `Command` and `Find` do not change, so the harness keeps compiling and keeps getting the same objects and frames.

What a user will notice: input that used to be silently misread now fails with a message. `wait 0,5` and `drag 1,5 0 2 0` report a `FormatException` instead of acting on 5 and 15. `wait NaN` and `wait Infinity` report a `FormatException`. `wait 1e10` reports an `OverflowException` instead of returning after no frames. On a machine with a comma-decimal culture, `wait 0.5` now waits half a second. These are exactly the changes the task asks for, and nothing else about the commands' output or order moves.

A test should pin this down under a foreign culture, because the bug hides under English settings. The test can set `CultureInfo.CurrentCulture` to a comma-decimal culture for its duration, then check that `wait 0.5` runs about thirty frames and not about three hundred. Since `Command` throws out to the caller for a bad number, the harness will probably check the rejections by calling the helper's callers through `Program.Command` inside an assertion that expects the exception. Those rejections are `wait 0,5` failing to parse, `wait NaN` being refused, and `wait 1e10` throwing an overflow. A drag with fractional coordinates should also end with `Input.mousePosition` at the typed end point in any culture.

One more edge is white space. Commands are split on the space character with empty entries removed, so an argument never carries leading or trailing spaces, and the white-space allowance in `NumberStyles.Float` matters only for other white space such as tabs. A leading plus or minus sign and exponent forms like `2e-1` still parse, as they did under the default style, so scripts written with those keep working.

@@ -2,6 +2,7 @@
 // then reads one command a line and prints what the screen shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,8 +33,9 @@
         // Ends when a script calls Application.Quit, when input runs out, or on a line that reads
         // quit apart from surrounding spaces.
         while (!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit") {
-            // A failing command, such as one with a missing argument or a number that does not
-            // parse, is printed and the loop goes on.
+            // A failing command, such as one with a missing argument, a number that does not
+            // parse or is not finite, or a wait too long to count in frames, is printed and the
+            // loop goes on.
             try { Command(line); }
             catch (Exception e) { Console.WriteLine("Error: " + e); }
         }
@@ -50,7 +52,7 @@
                 foreach (var o in Engine.Roots) Show(o, 0);
                 return;
             case "click":
-                Click(c[1], c.Length > 2 ? int.Parse(c[2]) : 1);
+                Click(c[1], c.Length > 2 ? int.Parse(c[2], NumberStyles.Integer, CultureInfo.InvariantCulture) : 1);
                 return;
             case "key":
                 var key = Enum.Parse<KeyCode>(c[1]);
@@ -63,12 +65,13 @@
                 Frames(1);
                 return;
             case "drag":
-                Drag(float.Parse(c[1]), float.Parse(c[2]), float.Parse(c[3]), float.Parse(c[4]));
+                Drag(Number(c[1]), Number(c[2]), Number(c[3]), Number(c[4]));
                 return;
             case "wait":
                 // Rounded up, so any positive wait runs at least one frame and half a second runs
-                // about thirty.
-                Frames((int)Math.Ceiling(float.Parse(c[1]) / FrameTime));
+                // about thirty. A wait with more frames than an int holds throws, rather than
+                // turning into an unspecified count that may run no frames at all.
+                Frames(checked((int)Math.Ceiling(Number(c[1]) / FrameTime)));
                 return;
             case "load":
                 SceneManager.LoadScene(c[1]);
@@ -82,6 +85,17 @@
     static void Frames(int count) {
         // Stops early once a script has asked to quit during an earlier frame.
         for (var i = 0; i < count && !Engine.quit; i++) Engine.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// Reads a number typed in a command the same way on every machine: a point is the decimal
+    /// separator whatever the system's culture, and a comma, NaN or an infinity is refused with a
+    /// FormatException rather than read as a different number.
+    /// </summary>
+    static float Number(string s) {
+        var v = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException("not a finite number: " + s);
+        return v;
     }
 
     /// <summary> The n-th active object with that name, or null. </summary>
